The middleware cannot read a request body on its own. It seeks the body stream back to the start, so it only works behind LogMiddleware, which is what makes that stream seekable. It leaves the stream positioned at the end for whatever runs after it, and it always decodes the bytes as UTF-8, whatever charset the sender declares. The middleware should work whether or not LogMiddleware is installed. Later middleware should still be able to read the body from the start. A charset given in Content-Type should be honoured, with UTF-8 remaining the default.

Today ReadBody wraps `request.Body` in a StreamReader with `Encoding.UTF8` and `leaveOpen: true`, seeks the stream to position 0, and reads it to the end. Its own comment says this relies on the seekable stream installed by LogMiddleware. That stream is probably a buffer the logging middleware swaps in so it can read the body twice. Without it, the body is most likely the host's forward-only input stream, `Seek` throws NotSupportedException, and every request fails before any message is parsed. So this middleware cannot be registered through `UseEMCBAPI` on its own, although nothing in the extension method says so.

There are two smaller problems in the same spot. After `ReadToEndAsync` the stream sits at its end, and `Next.Invoke(context)` runs with it there. Anything downstream that reads the body without seeking first gets nothing. The encoding is also fixed at UTF-8. If a sender states `charset=utf-16` in Content-Type, the text reaching `JObject.Parse` or the EMCBMessage constructor is garbage: every other character becomes a NUL. A batch then fails to parse, and a single message probably carries a mangled Data string.

I want ReadBody to be self-sufficient. If `request.Body.CanSeek` is true, I use that stream as it is, which covers the LogMiddleware case. If it is false, I copy it into a MemoryStream with `CopyToAsync`, rewind the copy, and assign it to `request.Body`. Later middleware then sees the same bytes through a stream it can seek. Putting the copy back on the request matters. The original stream has been consumed, so leaving it in place would hand an empty, exhausted stream to the rest of the pipeline.

The code suggests another option: drop the `Seek` and read from wherever the stream happens to be. That removes the crash but makes the result depend on who read the body before us. Behind LogMiddleware the position could be at the end, and we would parse an empty string. Requiring seekability and buffering when it is missing gives a defined starting point in both setups.

After reading, I rewind the stream to 0 in a `finally`, so the rewind happens even if decoding throws. That way the body handed to `Next.Invoke` is always at its start. LogMiddleware probably seeks before reading anyway, so rewinding cannot hurt it, and any other downstream reader gains. The StreamReader keeps `leaveOpen: true`. Disposing the reader must not close a stream that others still need, especially our MemoryStream now that it lives on the request.

For the charset I parse `request.ContentType` myself. I split it on `;`, then split each parameter on the first `=`, compare the name to "charset" ignoring case, and trim whitespace and surrounding double quotes from the value. `Encoding.GetEncoding` turns the name into an encoding. It throws ArgumentException for an empty or unknown name, and in that case I fall back to UTF-8. A missing or empty Content-Type also gives UTF-8, so every request that decodes today decodes the same way afterwards.

I keep the parsing to the string operations and `Encoding` calls of the base library rather than a header-parsing type from another assembly. The file only imports Owin, Newtonsoft and the System basics, and a Content-Type of the form `type; charset=x` is simple enough. It does need `using System;` for StringComparison and ArgumentException.

The 4096 buffer size that was inline in the StreamReader constructor is now needed in two places: the reader and the `CopyToAsync` into the buffer. It becomes a private constant beside the RequestHandler property so the two cannot drift apart. The value stays 4096.

Take a batch request to "/" with body `{"v1/meterFastRMS/p1": {...}}`, sent as UTF-8 with no charset, through a pipeline without LogMiddleware. Today `request.Body.Seek(0, SeekOrigin.Begin)` throws on a non-seekable stream. Nothing is parsed, no handler runs, and the request fails. With the change, `CanSeek` is false, so the bytes are copied into a MemoryStream, which replaces `request.Body`. Decoding with UTF-8 gives the same JSON text, and `ParseMultipartMessage` yields one message for "v1/meterFastRMS/p1". After reading, the buffer is rewound to 0 before Next runs.

Now take the same JSON sent behind LogMiddleware with `Content-Type: application/json; charset=utf-16` and UTF-16 bytes. Today the seek works, but UTF-8 decoding of those bytes produces text that `JObject.Parse` rejects, and the request fails. With the change, `GetEncoding("utf-16")` decodes it correctly. The resulting string is exactly what a UTF-8 sender would have produced, so parsing and dispatch behave identically.

Several things stay as they are. Invoke still reads the body only after the handler and path checks. The parse step still receives a plain string. An empty body still goes to ParseMessages unchanged, so an empty batch body still makes `JObject.Parse` throw. The status is still forced to 200 after Next. A UTF-8 byte-order mark is still skipped, because StreamReader strips the preamble of the encoding it is given regardless of the detect flag. Buffering keeps the whole body in memory. That is what LogMiddleware probably does already, and these payloads are JSON the middleware holds as a string in full anyway.

The header comment and the ReadBody comment both need fixing. The old remark that the method needs the seekable stream from LogMiddleware becomes false. I replace it with a description of the buffering and rewind, and I add a sentence to the class summary about decoding by charset and leaving the body rewound.

Tests should pin down a non-seekable body. It must parse, leave `request.Body` replaced by a seekable stream at position 0, and keep the same bytes. A seekable body must come back at position 0 after Invoke, and the same stream object must remain on the request. For Content-Type, the cases are `charset=utf-16`, a quoted `charset="utf-8"`, an upper-case `Charset`, an unknown charset falling back to UTF-8, and no Content-Type at all. In each case the handler should receive the same Data string as for the plain UTF-8 request.

@@ -3,8 +3,11 @@
  * handler method for its Type. It then calls the next middleware and sets status 200. A request to
  * "/" is a batch whose JSON body maps sub-request paths to their bodies, and every part shares the
  * outer method. Messages with a null or unknown Type are skipped without error. Parse failures
- * throw out of Invoke, and LogMiddleware turns them into a 500.
+ * throw out of Invoke, and LogMiddleware turns them into a 500. The body is decoded with the
+ * charset named in Content-Type, or UTF-8 without one, and is left rewound for later middleware;
+ * a body stream that cannot seek is first buffered and put in its place on the request.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -23,6 +26,8 @@
         }
 
         private IEMCBMessageHandler RequestHandler { get; }
+
+        private const int BodyBufferSize = 4096;
 
         public override async Task Invoke(IOwinContext context)
         {
@@ -107,13 +112,71 @@
 
         private async Task<string> ReadBody(IOwinRequest request)
         {
-            // The body is read from position 0 and left open, so it needs the seekable stream
-            // installed by LogMiddleware.
-            using (var bodyReader = new StreamReader(request.Body, Encoding.UTF8, false, 4096, leaveOpen: true))
+            // The body is read from position 0, left open and rewound afterwards, so middleware
+            // further down the pipeline can read it again from the start.
+            var bodyStream = await GetSeekableBody(request);
+            bodyStream.Seek(0, SeekOrigin.Begin);
+            try
             {
-                request.Body.Seek(0, SeekOrigin.Begin);
-                return await bodyReader.ReadToEndAsync();
+                using (var bodyReader = new StreamReader(bodyStream, GetBodyEncoding(request), false, BodyBufferSize, leaveOpen: true))
+                {
+                    return await bodyReader.ReadToEndAsync();
+                }
             }
+            finally
+            {
+                bodyStream.Seek(0, SeekOrigin.Begin);
+            }
+        }
+
+        private async Task<Stream> GetSeekableBody(IOwinRequest request)
+        {
+            // A seekable body, such as the one LogMiddleware installs, is used as it is. Any other
+            // stream is copied into memory and the copy replaces it on the request, because the
+            // original can only be read once.
+            var body = request.Body;
+            if (body.CanSeek)
+            {
+                return body;
+            }
+
+            var buffer = new MemoryStream();
+            await body.CopyToAsync(buffer, BodyBufferSize);
+            buffer.Seek(0, SeekOrigin.Begin);
+            request.Body = buffer;
+            return buffer;
+        }
+
+        private static Encoding GetBodyEncoding(IOwinRequest request)
+        {
+            // A charset parameter in Content-Type, such as "application/json; charset=utf-16",
+            // selects the decoding; without one, or with one that is not recognised, UTF-8 is used.
+            var contentType = request.ContentType;
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            foreach (var parameter in contentType.Split(';'))
+            {
+                var parts = parameter.Split(new[] { '=' }, 2);
+                if (parts.Length != 2 || !string.Equals(parts[0].Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var charset = parts[1].Trim().Trim('"');
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
+
+            return Encoding.UTF8;
         }
     }
 
